Each padding side clamps negative input to zero only after it has stored the raw value and announced it. The clamp works by setting the property a second time from a separate per-side method. Listeners can therefore briefly see a negative padding, and every notification arrives twice for one negative input. The same roundabout logic is repeated for all four sides.

Make the clamping simple and direct. No side should ever hold or expose a negative value, and one accepted change should raise each notification once. Non-negative input must behave exactly as it does now, including notification order.

Each of the four side setters follows the same path. It returns if the incoming value equals the field, stores the value as it came, raises Padding and AllPaddings, calls a private method named after the side, and finally raises the side's own name. That private method does one thing: it assigns Math.Max of the side and zero back to the same property. So the clamp is real, but it happens late and through a second trip into the setter.

For non-negative input the second trip is harmless, because the assigned value equals the field and the guard ends it. For negative input it is not. The raw value sits in the field while Padding and AllPaddings are raised, the nested call then stores zero and raises everything itself, and the outer call resumes and raises the side's name once more. The cause is simply that validation comes after storage and notification instead of before them.

Take PaddingTop at 10 and assign -5. Today the field becomes -5, and Padding and AllPaddings are raised with the field at -5. The nested assignment stores 0 and raises Padding, AllPaddings and PaddingTop, and then the outer call raises PaddingTop again. That is six notifications, the first two sent while the side reads as -5. With the clamp at the point of storage, the field goes straight from 10 to 0, followed by Padding, AllPaddings and PaddingTop, once each.

The transient value matters because GroupItem places its children from these sides, for example by adding GroupPadding.PaddingTop to a margin to get an item's Top. If a layout pass is triggered from one of the early notifications, which is probably possible, it computes with -5 and then has to be redone with 0. There is a quieter hazard too: if a listener throws during that first notification, the nested assignment never runs and the negative number stays in the field. Storing only the clamped value closes both.

The order of guard and clamp needs a decision. Clamping first and comparing afterwards looks natural, but with PaddingTop at 0 and an input of -5 it would find 0 equal to 0 and return silently. Today that input does raise notifications, and an editor that has just accepted -5 as text may depend on them to show 0 again. So I compare the raw input first and clamp when storing. From 0, an input of -5 then still raises the three notifications, once each instead of twice. This is worth a comment beside the first guard, since someone could easily swap the two steps later.

For ordinary input nothing moves. Going from 0 to 8 today stores 8, raises Padding and AllPaddings, makes a nested assignment of 8 that the guard rejects, and raises PaddingTop. Afterwards the same three names come in the same order with the same stored value, only without the nested assignment. Assigning 8 again returns at the guard in both cases. The public property names, their types and their attributes do not change either.

With the clamp in the setter, the four private methods have no work left, so they go along with their regions and the comments describing the re-entry. I considered keeping one shared method that clamps and raises for any side through a reference to its field. That would shorten the setters further, but it would rewrite all four in full to save a few plain calls. The awkward part here is the loop back through the property, and a single Math.Max in each setter removes it while each setter still reads from top to bottom.

Several comments speak of hooks and become false, so they have to follow. The header describes the setter calling a hook that re-enters it, the note at the combined assignment credits each side's hook with the clamp, and the one above the copying code says the clamp hooks apply. All three should refer to the setter instead. The combined assignment itself needs no change, because it already assigns the sides one after another through their properties. Copying also goes through the normal setters, so the clamp still covers it.

The header also says that the Padding Thickness clamps again on read. With sides that can no longer be negative, that second clamp never alters a value, but it does no harm and I leave it as it is. Extreme input is no concern: Math.Max of int.MinValue and zero is 0, with no arithmetic that could overflow.

A test should record the property names raised, and the side's value at each of them, for all four sides. From 10 to -5 it should see Padding, AllPaddings and the side's name, once each, with the side reading 0 every time. From 0 to -5 it should see the same three names, which pins the order of guard and clamp. From 0 to 8 it should see those names with 8, and assigning 8 again should raise nothing.

@@ -1,10 +1,9 @@
 /*
  * Holds four integer paddings for an element edited in a property grid and exposes them as single
  * sides, as a combined AllPaddings value that is non-null only when all four match, and as a WPF
- * Thickness. Each side's setter stores the value and raises notifications for Padding and
- * AllPaddings. It then calls a hook that clamps the side to zero or more by re-entering the same
- * setter, so a negative input ends at zero. The Padding Thickness clamps again on read. CopyFrom
- * sends each side through the editor command object.
+ * Thickness. Each side's setter stores the value clamped to zero or more, so a negative input ends
+ * at zero, and then raises one notification each for Padding, AllPaddings and the side itself. The
+ * Padding Thickness clamps again on read. CopyFrom sends each side through the editor command object.
  */
 using System;
 using System.Linq;
@@ -73,7 +72,7 @@
                 {
                     Int32 _temp;
                     // Assignment runs right to left, so Bottom is set first and Left last. A
-                    // negative value is clamped to zero by each side's hook.
+                    // negative value is clamped to zero by each side's setter.
                     this.PaddingLeft = this.PaddingRight = this.PaddingTop = this.PaddingBottom = _temp = value.Value;
                 }
 
@@ -91,58 +90,17 @@
             get => _PaddingTop;
             set
             {
-                // This guard stops redundant notifications and ends the clamp hook's re-entry once
-                // the side is already non-negative.
+                // Compared before clamping, so a negative input still raises the notifications
+                // when the side is already 0.
                 if (_PaddingTop == value) return;
 
-                _PaddingTop = value;
+                _PaddingTop = Math.Max(value, 0);
 
                 OnPropertyChanged(nameof(Padding));
                 OnPropertyChanged(nameof(AllPaddings));
-                // The hook may re-enter this setter, so when the outer call reaches the next line
-                // the field may already hold 0.
-                OnPaddingTopChanged();
                 OnPropertyChanged(nameof(PaddingTop));
             }
         }
-
-
-        #region OnPaddingTopChanged
-        /// <summary>
-        /// Setting PaddingTop to -5 stores -5, raises Padding and AllPaddings, then writes 0 here.
-        /// The inner call stores 0, raises both again, reaches this hook with 0 (the guard stops
-        /// it) and raises PaddingTop. The outer call then raises PaddingTop a second time.
-        /// </summary>
-        private void OnPaddingTopChanged()
-        {
-            this.PaddingTop = Math.Max(this.PaddingTop, 0);
-        }
-        #endregion
-
-        #region OnPaddingBottomChanged
-        /// <summary>
-        /// Same clamp-by-re-entry as the top side, applied to the bottom.
-        /// </summary>
-        private void OnPaddingBottomChanged()
-        {
-            this.PaddingBottom = Math.Max(this.PaddingBottom, 0);
-        }
-        #endregion
-
-        #region OnPaddingLeftChanged
-        private void OnPaddingLeftChanged()
-        {
-            this.PaddingLeft = Math.Max(this.PaddingLeft, 0);
-        }
-        #endregion
-
-        #region OnPaddingRightChanged
-        private void OnPaddingRightChanged()
-        {
-            this.PaddingRight = Math.Max(this.PaddingRight, 0);
-        }
-        #endregion
-
 
         [NoBinding]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -154,11 +112,10 @@
             {
                 if (_PaddingBottom == value) return;
 
-                _PaddingBottom = value;
+                _PaddingBottom = Math.Max(value, 0);
 
                 OnPropertyChanged(nameof(Padding));
                 OnPropertyChanged(nameof(AllPaddings));
-                OnPaddingBottomChanged();
                 OnPropertyChanged(nameof(PaddingBottom));
             }
         }
@@ -173,11 +130,10 @@
             {
                 if (_PaddingLeft == value) return;
 
-                _PaddingLeft = value;
+                _PaddingLeft = Math.Max(value, 0);
 
                 OnPropertyChanged(nameof(Padding));
                 OnPropertyChanged(nameof(AllPaddings));
-                OnPaddingLeftChanged();
                 OnPropertyChanged(nameof(PaddingLeft));
             }
         }
@@ -192,11 +148,10 @@
             {
                 if (_PaddingRight == value) return;
 
-                _PaddingRight = value;
+                _PaddingRight = Math.Max(value, 0);
 
                 OnPropertyChanged(nameof(Padding));
                 OnPropertyChanged(nameof(AllPaddings));
-                OnPaddingRightChanged();
                 OnPropertyChanged(nameof(PaddingRight));
             }
         }
@@ -223,7 +178,7 @@
         internal void CopyFrom(PaddingStyle paddingStyle, EditorModelCommands editorModelCommands)
         {
             // Sides are passed in the order Left, Right, Bottom, Top, each with a closure that
-            // casts back to int and goes through the normal setter, so the clamp hooks apply.
+            // casts back to int and goes through the normal setter, so its clamp applies.
             editorModelCommands.ItemChangePropertyValue(o => this.PaddingLeft = (int)o, this.PaddingLeft, paddingStyle.PaddingLeft, true);
             editorModelCommands.ItemChangePropertyValue(o => this.PaddingRight = (int)o, this.PaddingRight, paddingStyle.PaddingRight, true);
             editorModelCommands.ItemChangePropertyValue(o => this.PaddingBottom = (int)o, this.PaddingBottom, paddingStyle.PaddingBottom, true);
